An asynchronous user info query should return the information of whoever is the current user when QueryUserInfoByAsync is called. Today the user ID and session ID are only looked up once a thread-pool thread gets round to the query. A login, logout or user switch in between therefore changes whose information the callback receives, or whether it receives any. Please tie each asynchronous query to the user and session at the moment of the call. If nobody is logged in then, the callback should still run on the worker thread with null and the error logged, never an exception to the caller. The synchronous query must behave as before.

The asynchronous path hands very little to the worker. QueryUserInfoByAsync puts the callback into a WaitCallStateVO and queues QueryUserInfoState, which then calls QueryUserInfoBySync. That method reaches QueryUserInfo, and only there does CommonMemoryData.GetInstance().GetCurUserInfo() run. So the question of whose information is wanted is answered by the worker, at a time nobody controls, and not by the call that asked for it. The comment beside the session ID says as much.

The gap between queueing and running is usually short, but it has no upper bound: a busy thread pool can leave a work item waiting. The current user is shared data that can change meanwhile. The caller has no means of noticing, because all it gets is a response object passed to its callback, with nothing from this class to say which user was asked about.

Take a concrete case. User 1001 with session S1 is current when QueryUserInfoByAsync is called, and before the worker starts the current user becomes 1002 with session S2. Under the present lines the worker fills UserID with 1002 and SessionID with S2, and a callback set up for 1001 gets the details of 1002. With the request filled in at the call, it carries 1001 and S1 whatever happens afterwards, and the callback gets the server's answer for that pair.

The cause is that QueryUserInfo does two jobs that belong to different moments: deciding what to ask, and asking it. I split it accordingly. CreateRequest reads the current user and returns a filled UserInfoQueryRequestVO. QueryUserInfo takes such a request, sends it and goes on to examine the reply as it does now. The synchronous method runs the two back to back; the asynchronous one runs the first on the calling thread and leaves the second to the worker.

A smaller alternative would be to put the UserInfoVO from GetCurUserInfo into the state and let the worker read the IDs from it. That only helps if a login replaces the object. If it updates the same instance in place, which I can't rule out from this class, the worker would again see the new values. Copying UserID and SessionID into a fresh request at the call covers both possibilities, and that request is exactly what has to be sent anyway.

Another option is to let the worker compare the user before and after and discard the result on a mismatch. I don't want that: it would need a rule for what the callback hears in that case, and a caller waiting for its callback could be left hanging. Answering the question that was asked is simpler, and every call still leads to one callback. Whether a form still wants the answer after a user switch is for the form to decide.

Failures need care, because moving the lookup to the calling thread also moves its exceptions there. CreateRequest throws when there is no current user, and it would also fail if UserLogoedInfo were missing. Today either ends as a logged error and a null for the callback. UserInfoForm calls QueryUserInfoByAsync with a callback and probably doesn't expect an exception about the user from it. So PrepareRequest wraps CreateRequest, logs the message and returns null, and the null request travels to the worker like any other.

SendRequest is the counterpart. Given a null request it returns null straight away, without logging again, since PrepareRequest has already written the reason. Otherwise it calls QueryUserInfo inside the try and catch that QueryUserInfoBySync has today, so an unset communication interface is still a logged null. With both helpers in place, QueryUserInfoBySync becomes SendRequest(PrepareRequest()), and the two public methods share one set of failure rules instead of having a copy each.

With nobody logged in, then, the asynchronous call logs "查询用户信息出错，用户信息为空" and the callback receives null on the worker thread, as it does now when nobody is logged in by the time the worker runs. The difference shows when somebody logs in between the call and the worker: at present that query succeeds for the newcomer, and afterwards it gives null, because at the call there was no user to ask about. That follows directly from binding the query to the call. The log entry is also written earlier, on the calling thread.

Logout is the mirror image. If 1001 logs out before the worker starts, the present lines find no user and give the callback null. The new ones send 1001 and S1, and the server probably answers with a negative return code if it no longer accepts the session; such a response is handed over with its message, as for any server error. A session renewed for the same user in that window would likewise be sent in its older form. I accept that, since mixing the old user with a newer session would bring back the dependence on timing.

The worker's state has to carry the request next to the callback. WaitCallStateVO is a shared type, and I only know of its CallBack member from here, so I'd rather not stretch it for one service. A small private class, QueryState, holds the callback and the request, and QueryUserInfoState casts to that instead. The method is private and is queued only with the state built in QueryUserInfoByAsync, so no caller has to change. The comments at the top of the file and beside the IDs describe the old timing and need to be brought into line.

A test should pin the timing down by holding the work item back, for instance with a communication stub and an occupied thread pool: set user 1001, call QueryUserInfoByAsync, switch to 1002, then let the worker run and check that the stub saw 1001 and its session. A second case should call it with no current user and expect no exception, a null in the callback and nothing sent. The synchronous query, which the existing client tests already use, should keep returning a response for the user who is current when it is called.

@@ -1,10 +1,11 @@
 /*
  * Queries the current user's information over the shared communication interface, either
- * synchronously or on a thread-pool thread. QueryUserInfo builds the request from the current
- * user's ID and session ID and casts the reply. For a negative return code it swaps in the
- * SysErrorCode message and logs it. QueryUserInfoBySync turns any exception into a logged null.
- * The async path queues QueryUserInfoState, which calls that sync method and passes its result to
- * the callback.
+ * synchronously or on a thread-pool thread. CreateRequest builds the request from the current
+ * user's ID and session ID; QueryUserInfo sends it and casts the reply. For a negative return code
+ * it swaps in the SysErrorCode message and logs it. PrepareRequest and SendRequest wrap these two
+ * steps and turn any exception into a logged null. QueryUserInfoBySync runs both steps in a row.
+ * The async path prepares the request on the calling thread and queues QueryUserInfoState, which
+ * sends it and passes the result to the callback.
  */
 using System;
 using UserInfoProtocol.Zenvovel.VO.UserInfoRequestVO;
@@ -26,12 +27,18 @@
         /// <returns>用户信息集合</returns>
         public UserInfoQueryResponseVO QueryUserInfoBySync()
         {
+            return SendRequest(PrepareRequest());
+        }
+
+        /// <summary>
+        /// 按当前用户生成查询请求包，出错时记录日志
+        /// </summary>
+        /// <returns>查询请求包，出错时为空</returns>
+        private UserInfoQueryRequestVO PrepareRequest()
+        {
             try
             {
-                // Any exception from QueryUserInfo ends up in the catch below, including a missing
-                // current user or an unset communication interface, so callers see only a response
-                // or null.
-                return QueryUserInfo();
+                return CreateRequest();
             }
             catch (Exception e)
             {
@@ -41,7 +48,32 @@
         }
 
         /// <summary>
-        /// 异步查询用户信息
+        /// 发送查询请求包，出错时记录日志
+        /// </summary>
+        /// <param name="request">查询请求包</param>
+        /// <returns>用户信息返回包，出错时为空</returns>
+        private UserInfoQueryResponseVO SendRequest(UserInfoQueryRequestVO request)
+        {
+            if (request == null)
+            {
+                // PrepareRequest has already logged why there is no request.
+                return null;
+            }
+            try
+            {
+                // Any exception from QueryUserInfo ends up in the catch below, including an unset
+                // communication interface, so callers see only a response or null.
+                return QueryUserInfo(request);
+            }
+            catch (Exception e)
+            {
+                UserInfoMemoryData.GetInstance().UserInfoLogger.Error(e.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 异步查询用户信息，查询对象为调用时的当前用户
         /// </summary>
         /// <param name="callback">回调函数</param>
         public void QueryUserInfoByAsync(WaitCallback callback)
@@ -52,8 +84,11 @@
                 // caller rather than lost on a worker thread.
                 throw new ArgumentException("异步查询用户信息出错，参数callback值为空");
             }
-            WaitCallStateVO stateVo = new WaitCallStateVO();
+            QueryState stateVo = new QueryState();
             stateVo.CallBack = callback;
+            // Prepared on the calling thread, so the query stays with the user who is current now.
+            // Without a current user the request is null and the callback is given null.
+            stateVo.Request = PrepareRequest();
             // Returns at once; QueryUserInfoState later runs on a thread-pool thread, and the
             // callback is invoked there, not on the caller's thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryUserInfoState), stateVo);
@@ -70,8 +105,8 @@
             }
             try
             {
-                WaitCallStateVO stateVo = (WaitCallStateVO)o;
-                UserInfoQueryResponseVO userInfoResponse = QueryUserInfoBySync();
+                QueryState stateVo = (QueryState)o;
+                UserInfoQueryResponseVO userInfoResponse = SendRequest(stateVo.Request);
                 stateVo.CallBack(userInfoResponse);
             }
             catch (Exception e)
@@ -81,10 +116,10 @@
             }
         }
         /// <summary>
-        /// 查询用户信息请求
+        /// 按当前用户生成查询请求包
         /// </summary>
-        /// <returns>用户信息返回包</returns>
-        private UserInfoQueryResponseVO QueryUserInfo()
+        /// <returns>查询请求包</returns>
+        private UserInfoQueryRequestVO CreateRequest()
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
@@ -93,12 +128,21 @@
             }
             UserInfoQueryRequestVO userInfoRequestVONew = new UserInfoQueryRequestVO();
             userInfoRequestVONew.UserID = userInfoVO.UserID;
-            // Both IDs are read from the shared current-user data when the query runs; for the
-            // async path that is when the worker thread runs, not when QueryUserInfoByAsync was
-            // called.
+            // Both IDs are copied from the shared current-user data here, so a later login or
+            // logout does not alter a request that is still waiting to be sent.
             userInfoRequestVONew.SessionID = userInfoVO.UserLogoedInfo.SessionID;
+            return userInfoRequestVONew;
+        }
+
+        /// <summary>
+        /// 查询用户信息请求
+        /// </summary>
+        /// <param name="request">查询请求包</param>
+        /// <returns>用户信息返回包</returns>
+        private UserInfoQueryResponseVO QueryUserInfo(UserInfoQueryRequestVO request)
+        {
             //通讯获取返回包
-            UserInfoQueryResponseVO userInfoResponse = (UserInfoQueryResponseVO)UserInfoMemoryData.GetInstance().UserInfoCommunicate.GetRepsonseVOByRequestVO(userInfoRequestVONew);
+            UserInfoQueryResponseVO userInfoResponse = (UserInfoQueryResponseVO)UserInfoMemoryData.GetInstance().UserInfoCommunicate.GetRepsonseVOByRequestVO(request);
             //记录请求日志信息
             if (userInfoResponse == null)
             {
@@ -117,5 +161,14 @@
             }
             return userInfoResponse;
         }
+
+        /// <summary>
+        /// 异步查询状态，保存回调函数和调用时生成的请求包
+        /// </summary>
+        private class QueryState
+        {
+            public WaitCallback CallBack { get; set; }
+            public UserInfoQueryRequestVO Request { get; set; }
+        }
     }
 }
